A pre-release version such as "2026.7.11.3-beta.2" is displayed as raw text, while the same version without a label is broken down into date and Lauf. Pre-release builds should read just as clearly, with the label as its own part after the Lauf.

`Anzeige` cuts the string at the first '+' and hands everything before it to `Version.TryParse`. That parser only accepts dotted numbers, so a label after a hyphen makes the whole core fail, and the date and Lauf are never separated. "2026.7.11.3" gives "2026.7.11 · Lauf 3" today, but "2026.7.11.3-beta.2" comes back as "2026.7.11.3-beta.2". The text in front of '+' comes from the informational version, where such a label is a normal thing to have, so the gap lies in the display and not in the input.

I split the core once more at its first '-' and parse only the number in front. When that number has a revision above zero, the label goes in as a separate part directly after the Lauf, so the example becomes "2026.7.11 · Lauf 3 · beta.2", and a build stamp still comes last. Stripping the label would be shorter, but then a beta would look like the finished release, which is worse than the raw text. Changing `Aktuell` is no option either: other parts of the program use that string for identifiers and version comparison, so only the readable form should change.

The hyphen is searched in `kern`, after the stamp is cut off, so a hyphen inside the stamp plays no part. Only the first hyphen counts, which keeps a label like "beta-2" whole. "2026.7.11-beta" and "2026.7.11.0-beta" have no Lauf to separate, so they stay as they stand, as does text whose front part is not a number. A bare trailing hyphen yields an empty label, and the length check keeps that from producing an empty part.

A test should pin the labelled version with and without a stamp, the two forms without a Lauf, a label with a second hyphen, and the plain "2026.7.11.3" as before. The display with the build date probably builds on this text, so it is worth one case as well. The doc summary and the comment on unparsable text need to mention the label.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Die Version lesbar gegliedert: „2026.7.11 · Lauf 3 · abcdef1“. Ohne
+    /// Die Version lesbar gegliedert: „2026.7.11 · Lauf 3 · abcdef1“. Eine Vorabkennung steht
+    /// als eigener Teil hinter dem Lauf: „2026.7.11 · Lauf 3 · beta.2 · abcdef1“. Ohne
     /// <paramref name="version"/> die laufende Version.
     /// </summary>
     public static string Anzeige(string? version = null)
@@ -40,15 +41,25 @@
         string kern = plus >= 0 ? zeichenfolge[..plus] : zeichenfolge;
         string buildstempel = plus >= 0 ? zeichenfolge[(plus + 1)..] : string.Empty;
 
+        // Everything after the first '-' of the core is the pre-release label, for example
+        // "2026.7.11.3-beta.2". Version.TryParse only accepts the number in front of it.
+        int bindestrich = kern.IndexOf('-', StringComparison.Ordinal);
+        string nummer = bindestrich >= 0 ? kern[..bindestrich] : kern;
+        string vorabkennung = bindestrich >= 0 ? kern[(bindestrich + 1)..] : string.Empty;
+
         List<string> teile = [];
-        // Only a parsable version with a revision above zero is split into date and "Lauf".
-        // "2026.7.11.3" becomes "2026.7.11 · Lauf 3". "2026.7.11.0", and any text that does not
-        // parse, is shown as it stands.
-        if (global::System.Version.TryParse(kern, out global::System.Version? teil)
+        // Only a parsable number with a revision above zero is split into date, "Lauf" and label.
+        // "2026.7.11.3-beta.2" becomes "2026.7.11 · Lauf 3 · beta.2". "2026.7.11.0", with or
+        // without a label, and any text that does not parse, is shown as it stands.
+        if (global::System.Version.TryParse(nummer, out global::System.Version? teil)
             && teil.Revision > 0)
         {
             teile.Add($"{teil.Major}.{teil.Minor}.{teil.Build}");
             teile.Add($"Lauf {teil.Revision}");
+            if (vorabkennung.Length > 0)
+            {
+                teile.Add(vorabkennung);
+            }
         }
         else
         {
